Widening a manual date range to cover its items leaves the primary scale layer as it was, so a range that grows from days to years can keep an interval meant for the short span. Callers need one operation, `TimeScaleHelper.FitDateScaleToItems(document)`, that widens the range and picks the interval for the widened span. It should return whether the range grew, and leave range and layer alone when it did not, or when the range is automatic. `UpdateDateScale` must keep its final results, but should write each bound at most once instead of once per outlying item.

The class has two jobs that belong together but never meet. UpdateScaleTypeByIntervalDifference picks the primary layer's type and format from the timeline's start and end dates. UpdateDateScale grows a manual range until it covers the renderable tasks, milestones and their swimlane counterparts. Nothing in the second touches the primary layer, so a range that has just become much longer keeps the type chosen for the shorter span until somebody remembers to call the first.

The widening itself is also scattered. UpdateDateScaleItem takes the document and compares every item with document.ScaleV2, writing a bound back as soon as one item falls outside it. The final range is only known after the last ForEach, and nothing along the way records whether anything moved. A combined operation needs exactly those two facts: the finished span and whether it differs from the old one.

Take a manual range of 1 March to 10 March with two tasks, one ending 20 March and the next ending 5 April, both starting inside the range. Today EndDate is written twice, first as 20 March and then as 5 April, and the primary layer is not consulted at all. With the range collected in two locals, the same tasks move the local end to 20 March and then 5 April, and the document receives one write, 5 April. FitDateScaleToItems additionally asks for the interval for 1 March to 5 April and returns true.

I keep UpdateDateScale free of the layer update. Making it choose a type as well would be shorter for callers, but it would change what an existing call does to a layer whose type somebody may have set on purpose. A separate public method makes that choice explicit. For the same reason FitDateScaleToItems leaves the layer alone when the range does not grow: without a new span there is no reason to reconsider the interval.

Both public methods go through one private routine with a flag for the layer step. Two copies of the four ForEach calls would drift apart the first time a new kind of item is added. The item helper keeps its name and its two comparisons, but works on ref parameters instead of the document. Passing captured locals by ref from inside a lambda is legal C#, so the ForEach style can stay as it is.

The order of the final steps matters. The comment above the interval call says that start must be strictly before end or TimescaleInterval throws ArgumentException. If the range were stored first and the interval chosen afterwards, such a failure would leave a widened range beside an old layer. I therefore update the layer from the collected dates first and store the bounds after that, so this exception arrives before either the layer or the range has been written.

That case can only come from a manual range that is already inverted. With a start of 10 May, an end of 1 May and a single milestone on 5 May, the present comparisons move both bounds to 5 May. UpdateDateScale still ends there without complaint. FitDateScaleToItems gets a zero-length span, throws ArgumentException and leaves the stored dates at 10 May and 1 May. A range whose start equals its end is harmless once it grows, because one bound has then moved strictly away from the other.

To choose the interval before the range is stored, the layer code has to accept dates instead of asking the document for them. I split UpdateScaleTypeByIntervalDifference so that it passes GetTimelineStartDate and GetTimelineEndDate to a private method holding the existing body. Its result stays the same; the only shift is that the two dates are read before GetPrimaryScaleLayer is called. The rule about adopting a new type only on a real change still applies, since the same interval method is called, so a widened range does not necessarily bring a new type or format.

Two assumptions deserve a check. For a manual range, GetTimelineStartDate and GetTimelineEndDate probably return the ScaleV2 dates, in which case a later call to UpdateScaleTypeByIntervalDifference agrees with what FitDateScaleToItems chose. Also, the renderable collections are now all read before any bound is written, whereas today a task can move the range before the milestones are fetched. That makes a difference only if those collections are filtered by the manual range itself, which should be confirmed.

The comparisons stay strict, so an item lying exactly on a bound moves nothing and does not count as growth. A task whose end precedes its start is still judged by its start against the lower bound and its end against the upper one: in a range of 10 to 15 March, a task running from 20 March back to 5 March moves nothing, as today. An automatic range still leaves early, and the new method reports false for it.

Tests should pin the March example for both methods: the same final range, with the layer untouched by UpdateDateScale and matched to the widened span by FitDateScaleToItems. Others should cover a false result with a hand-picked type preserved when every item already fits, false for an automatic range, a lone milestone before the start moving only StartDate, and the inverted range throwing with dates and layer unchanged.

@@ -3,7 +3,8 @@
  * its date span, and widens a manually set date range so that it covers every renderable item. The
  * interval is calculated by TimescaleInterval, and a new type together with its first format is
  * adopted only when ScaleUpdateIsNeeded reports a real change; switching between week and ISO week
- * counts as no change.
+ * counts as no change. FitDateScaleToItems joins both steps: it widens the range and, if the range
+ * grew, chooses the interval for the widened span.
  */
 using System;
 using LORBEREL.Common.Dom.Styles;
@@ -17,6 +18,11 @@
     {
         public static void UpdateScaleTypeByIntervalDifference(TimelineDocument document)
         {
+            UpdatePrimaryScaleLayer(document, document.GetTimelineStartDate(), document.GetTimelineEndDate());
+        }
+
+        private static void UpdatePrimaryScaleLayer(TimelineDocument document, DateTime start, DateTime end)
+        {
             ScaleLayer primaryScaleLayer = document.GetPrimaryScaleLayer();
 
             ScaleInterval scaleIntervalType = primaryScaleLayer.Type;
@@ -26,8 +32,8 @@
             // both replaced; start must be strictly before end or TimescaleInterval throws
             // ArgumentException.
             GetScaleTypeAndScaleFormatByIntervalDifference(
-                document.GetTimelineStartDate(), 
-                document.GetTimelineEndDate(), 
+                start,
+                end,
                 document.TimeConfiguration, 
                 document.IsImported, 
                 ref scaleIntervalType, 
@@ -69,29 +75,60 @@
 
         public static void UpdateDateScale(TimelineDocument document)
         {
+            WidenDateScale(document, false);
+        }
+
+        // Widens a manual range like UpdateDateScale and also fits the primary scale layer to the
+        // widened span. Returns false, with range and layer untouched, when the range did not grow.
+        public static bool FitDateScaleToItems(TimelineDocument document)
+        {
+            return WidenDateScale(document, true);
+        }
+
+        private static bool WidenDateScale(TimelineDocument document, bool updateScaleLayer)
+        {
             // With an automatic range nothing happens; otherwise the range only grows to include
             // items and is never narrowed.
             if (document.ScaleV2.AutoDateRange)
-                return;
+                return false;
 
-            document.RenderableTasks.ForEach(a => UpdateDateScaleItem(document, a.StartDate, a.EndDate));
+            DateTime scaleStart = document.ScaleV2.StartDate;
+            DateTime scaleEnd = document.ScaleV2.EndDate;
+
+            document.RenderableTasks.ForEach(a => UpdateDateScaleItem(ref scaleStart, ref scaleEnd, a.StartDate, a.EndDate));
             // Milestones pass the same date as both start and end, so each milestone can move
             // either bound.
-            document.RenderableMilestones.ForEach(a => UpdateDateScaleItem(document, a.Date, a.Date));
-            document.RenderableSwimlaneMilestones.ForEach(a => UpdateDateScaleItem(document, a.DateTime, a.DateTime));
-            document.RenderableSwimlaneTasks.ForEach(a => UpdateDateScaleItem(document, a.TaskDefinition.StartDate, a.TaskDefinition.EndDate));
+            document.RenderableMilestones.ForEach(a => UpdateDateScaleItem(ref scaleStart, ref scaleEnd, a.Date, a.Date));
+            document.RenderableSwimlaneMilestones.ForEach(a => UpdateDateScaleItem(ref scaleStart, ref scaleEnd, a.DateTime, a.DateTime));
+            document.RenderableSwimlaneTasks.ForEach(a => UpdateDateScaleItem(ref scaleStart, ref scaleEnd, a.TaskDefinition.StartDate, a.TaskDefinition.EndDate));
+
+            bool startMoved = scaleStart < document.ScaleV2.StartDate;
+            bool endMoved = scaleEnd > document.ScaleV2.EndDate;
+
+            // The layer goes first: if the span is rejected with an ArgumentException, the
+            // document still holds its old range.
+            if (updateScaleLayer && (startMoved || endMoved))
+                UpdatePrimaryScaleLayer(document, scaleStart, scaleEnd);
+
+            if (startMoved)
+                document.ScaleV2.StartDate = scaleStart;
+
+            if (endMoved)
+                document.ScaleV2.EndDate = scaleEnd;
+
+            return startMoved || endMoved;
         }
 
-        private static void UpdateDateScaleItem(TimelineDocument document, DateTime start, DateTime end)
+        private static void UpdateDateScaleItem(ref DateTime scaleStart, ref DateTime scaleEnd, DateTime start, DateTime end)
         {
-            if (document.ScaleV2.StartDate > start)
+            if (scaleStart > start)
             {
-                document.ScaleV2.StartDate = start;
+                scaleStart = start;
             }
 
-            if (document.ScaleV2.EndDate < end)
+            if (scaleEnd < end)
             {
-                document.ScaleV2.EndDate = end;
+                scaleEnd = end;
             }
         }
     }
